The circular spinner can only be shown one way: an arc of fixed length going round. The component also carries a second look, an arc that grows to a full circle and then retracts, but nothing drives it, and it would draw wrongly if it ran because the second image stays filled. Make that growing and retracting look a real choice that can be picked per spinner, also while it is running or when a pose is drawn by hand. Spinners that choose nothing must look and time exactly as they do today.

The component already contains two ideas of what a busy ring looks like, and only one of them reaches the screen. Update advances mFill and hands it to Progress, which draws the travelling arc. The other look sits in the private _Update, which swings mFill between 0 and 1 and flips the first image's fill direction at the ends. Since Update goes to Progress, the swing is unreachable, and a scene that wants it has no setting to ask for it.

Calling _Update from Update when some flag is set is the obvious shortcut, and it is not enough. ResetProgress gives the second image a fill amount of m_length, and _Update never touches that image. With the default 0.75 the swing would run with three quarters of the ring permanently lit behind it, hiding most of the movement. Whatever drives the swing has to own the second image too, and empty it.

There is a second awkwardness in how the swing keeps its state. It needs m_operator to remember which way it is going, and it moves mFill down as well as up. The travelling arc treats mFill as a counter that only grows at positive speed. Two styles with different ideas of what the same field means would make switching between them fragile, and it would leave Progress, which is public and takes a fill value, unable to draw a swing pose at all.

So I want the swing to be a pure function of the counter, just as the travelling arc is. Over each two units of fill, the first unit is growth and the second is retraction. The position within that pair is fill minus twice the floor of half of fill; below 1 it is the amount itself, drawn clockwise, and from 1 on the amount is 2 minus the position, drawn counterclockwise. With that, m_operator has no job left and can go, and Update needs no branch: it keeps advancing the counter by the same step and calling Progress.

The choice itself is a small public enum with Turn and Swing, and a public m_style field in keeping with the other m_ settings. Turn comes first and is the initial value, so it is also the zero value, and a spinner that says nothing about style gets Turn. An enum reads better than a boolean here, because the two looks are alternatives and neither is simply the other switched off.

Progress becomes the place where the style is decided, and the present arithmetic moves unchanged into a private DrawTurn. I prefer that to choosing in Update, because a caller drawing a single pose through Progress should get the style the spinner is set to. The signature stays as it is. For Turn, a fill of 1.3 still gives origin 3, a first amount of 0.05 and a second of 0.7, which is the example its comment already works through.

For Swing, the same 1.3 lies 1.3 into its pair, so the first image is filled 0.7 counterclockwise and the second is empty. A fill of 0.4 gives 0.4 clockwise. Under the present code neither picture can be had from Progress: 1.3 always produces the two-part arc at origin 3, whatever the caller would like to see.

The turning point deserves care. The present swing tests mFill before it takes its step, so a step of 0.02 from 0.99 stores 1.01 and assigns that as the fill amount, with the direction flipping only on the following frame. In the new form a counter of 1.01 is already on the way back, with an amount of 0.99 drawn counterclockwise. The amount always stays between 0 and 1, and a long frame lands in the right half of the cycle with no correction needed. A negative fill works too: minus 0.3 falls at 1.7 in its pair and gives 0.3 while retracting.

It is tempting to make m_length the peak of the swing, but that would break the look. Reversing the fill direction keeps the same picture only when the circle is complete; at three quarters, the clockwise arc and the counterclockwise arc from the same origin cover different parts of the ring, so the picture would jump at the peak. The swing therefore goes to the full circle, as _Update does now, and m_length belongs to Turn alone. That is worth saying in the comment on the enum, since someone will otherwise adjust the length and wonder why nothing happens.

Changing the style on a running spinner is the main edge case. Turn leaves the fill origin wherever its last quarter put it, while the swing should start from origin 0. In the other direction, the swing may leave the first image counterclockwise, and Turn relies on directions that ResetProgress sets. I keep a private record of the style the images are currently set up for, and when Progress finds that it differs from m_style it restores the origins and directions before drawing. The counter is not restarted, so the new style simply picks up at the current value.

That setup is what ResetProgress does today in its middle four assignments, so I separate it into ApplyStyle and let both paths use it. ResetProgress still zeroes the first amount and the counter; the second amount becomes 0 for Swing and remains m_length for Turn. Without that condition a swing would show a flash of the long arc between StartProgress and the first Update. The record starts out as Turn, so a hand-driven spinner in the default style never triggers the extra setup and its fill directions are left alone as they are now.

I keep the speed factor common to both styles. The present swing uses the same 0.7 times m_speed as the travelling arc, so a full growth and retraction covers two units and takes about 2.86 seconds at m_speed 1, against about 1.43 seconds for a turn. The timing comment in Update should state both, and the descriptions of mFill and of the class as a whole need to stop claiming that only the fractional part is ever drawn.

For existing users I see no difference. The scene code that builds a spinner assigns the images and m_autoStart, and the shop screens call StartProgress and StopProgress; all of that keeps its meaning. An existing test expects the first amount to rise by 0.023 to 0.024 over its interval and the two amounts to add up to 0.75, and both hold because the default style goes through the same arithmetic with the same step.

New tests should pin the swing at 0.4, 1, 1.3 and 2, checking amount and direction of the first image and an empty second image each time; at 2 the amount is 0 and the direction is clockwise again. They should also start a spinner in Swing and check that the second image is empty before any frame passes. The last case worth having draws 1.3 in Swing, sets m_style to Turn and draws 1.3 again, expecting a clockwise 0.05 and a counterclockwise 0.7 at origin 3, since that is where a forgotten direction would show up.

@@ -1,8 +1,10 @@
 /*
  * Drives a looping circular spinner made of two radially filled UI Images. While running, Update
- * grows a shared fill counter, and Progress maps its fractional part to a quarter-turn fill origin
- * plus two fill amounts: the first image grows clockwise and the second shrinks counterclockwise
- * from the same origin, so together they always cover m_length of the circle. StartProgress and
+ * grows a shared fill counter, and Progress draws it in one of two styles picked by m_style. Turn
+ * maps its fractional part to a quarter-turn fill origin plus two fill amounts: the first image
+ * grows clockwise and the second shrinks counterclockwise from the same origin, so together they
+ * always cover m_length of the circle. Swing uses the first image alone, which grows to the full
+ * circle and retracts over every two units of the counter. StartProgress and
  * StopProgress set the running flag, reset both images and show or hide the object.
  */
 using UnityEngine;
@@ -10,6 +12,16 @@
 
 public class ProgressCircular1 : MonoBehaviour
 {
+    /// <summary>
+    /// Turn sends an arc of m_length round the circle. Swing grows an arc to the full circle and
+    /// retracts it again, and does not use m_length.
+    /// </summary>
+    public enum Style
+    {
+        Turn,
+        Swing
+    }
+
     public bool m_autoStart;
     public bool m_showInStart;
     public Image m_imageBack;
@@ -19,12 +31,14 @@
     public float m_speed = 1f;
     public float m_length = 0.75f;
     public bool m_isBackScreen = true;
+    // May be changed while the spinner runs. The next Progress call takes it up.
+    public Style m_style = Style.Turn;
 
     /// <summary>
-    /// Direction for _Update's swing: 1 grows mFill and -1 shrinks it. ResetProgress puts it back
-    /// to 1.
+    /// Style the images are set up for. When it differs from m_style, Progress calls ApplyStyle
+    /// before drawing.
     /// </summary>
-    private int m_operator = 1;
+    private Style mShownStyle = Style.Turn;
 
     private bool mIsProgress;
 
@@ -32,8 +46,8 @@
     private RectTransform mRect2;
 
     /// <summary>
-    /// Counter passed to Progress. Only its fractional part is drawn, so it can keep growing while
-    /// the spinner runs.
+    /// Counter passed to Progress. Turn repeats every 1 and Swing every 2, so it can keep growing
+    /// while the spinner runs.
     /// </summary>
     private float mFill;
 
@@ -78,14 +92,23 @@
     private void ResetProgress()
     {
         m_imageProgress1.fillAmount = 0;
-        m_imageProgress2.fillAmount = m_length;
+        m_imageProgress2.fillAmount = m_style == Style.Swing ? 0f : m_length;
+        ApplyStyle();
+
+        mFill = 0;
+    }
+
+    /// <summary>
+    /// Puts back the fill directions and origins that both styles start from. The fill amounts are
+    /// left to the caller.
+    /// </summary>
+    private void ApplyStyle()
+    {
         m_imageProgress1.fillClockwise = true;
         m_imageProgress2.fillClockwise = false;
         m_imageProgress1.fillOrigin = 0;
         m_imageProgress2.fillOrigin = 0;
-        m_operator = 1;
-
-        mFill = 0;
+        mShownStyle = m_style;
     }
 
     // Update is called once per frame
@@ -94,9 +117,29 @@
         if (mIsProgress)
         {
             // With m_speed 1 the counter gains 0.7 per second, so one full turn takes about 1.43
-            // seconds.
+            // seconds and one swing, out and back, about 2.86.
             mFill += Time.deltaTime * 0.7f * m_speed;
             Progress(mFill);
+        }
+    }
+
+    /// <summary>
+    /// Draws the pose for fill in the style picked by m_style.
+    /// </summary>
+    public void Progress(float fill)
+    {
+        if (mShownStyle != m_style)
+        {
+            ApplyStyle();
+        }
+
+        if (m_style == Style.Swing)
+        {
+            DrawSwing(fill);
+        }
+        else
+        {
+            DrawTurn(fill);
         }
     }
 
@@ -105,7 +148,7 @@
     /// step, wrapping 4 to 0. Example: fill 1.3 gives origin 3, fill1 0.05 and fill2 0.7, which add
     /// up to m_length 0.75.
     /// </summary>
-    public void Progress(float fill)
+    private void DrawTurn(float fill)
     {
         float integer = Mathf.Floor(fill);
         float digits = fill - integer;
@@ -129,29 +172,18 @@
     }
 
     /// <summary>
-    /// Swings mFill from 0 up to 1 and back down, flipping the first image's fill direction at each
-    /// end so its arc grows and then retracts.
+    /// The first image grows clockwise over one unit of fill and retracts over the next. Example:
+    /// fill 1.3 gives 0.7, filled counterclockwise.
     /// </summary>
-    private void _Update()
+    private void DrawSwing(float fill)
     {
-        if (mIsProgress)
-        {
-            if (mFill <= 0)
-            {
-                m_operator = 1;
-                m_imageProgress1.fillClockwise = true;
-            }
+        float phase = fill - Mathf.Floor(fill / 2f) * 2f;
+        bool growing = phase < 1f;
 
-            if (mFill >= 1)
-            {
-                m_operator = -1;
-                m_imageProgress1.fillClockwise = false;
-            }
-
-            float temp = Time.deltaTime * 0.7f * m_speed;
-            mFill += m_operator * temp;
-
-            m_imageProgress1.fillAmount = mFill;
-        }
+        // The direction can flip without a jump only at a full or an empty circle, so the swing
+        // always goes all the way round.
+        m_imageProgress1.fillClockwise = growing;
+        m_imageProgress1.fillAmount = growing ? phase : 2f - phase;
+        m_imageProgress2.fillAmount = 0;
     }
 }
